Tapping a phone number, e-mail address or similar link inside a page shown by the web view activity goes nowhere useful. Every link that is not an "internal" one is loaded back into the same WebView, so a tel: or mailto: link ends on the WebView's unknown-scheme error page instead of opening the dialer or mail app. Ordinary web pages should keep loading in place, and internal links should still work as they do now. Links with other schemes should go to whatever app on the device handles them. If no app can take a link, the user should stay on the current page rather than see an error.

Today `GeoWebViewClient.ShouldOverrideUrlLoading` has two branches. A URL starting with "internal" goes to `StartInternalLink`, and everything else goes to `view.LoadUrl(url)`. It always returns true, so the WebView never decides for itself. That is fine for http and https pages. For a URL such as "tel:123", though, the WebView has nothing that can render the scheme, so the page the user was reading is replaced by an error page. The cause is that the else branch treats "not internal" as "web page". Nothing in the method checks the scheme. The file header and the method's summary both say as much ("Other links stay in the same WebView", "every other URL is loaded into the same view").

What I want is a three-way split. Internal links are handled exactly as now. Links whose scheme the WebView can display stay in the view. Anything else is offered to the system through an `ACTION_VIEW` intent so the dialer, mail client or maps app can take it. The set of in-view schemes will be a small static `HashSet` compared without regard to case: http, https, file, about and data. Those are the schemes a WebView loads itself. Keeping it as a static field matches how the nested client already reads `linkJSRules` and `pageOrigin`, since it holds no activity reference.

I also considered the reverse: a list of "external" schemes such as tel, mailto, sms and geo, with everything else still loaded in place. I prefer the allow-list of web schemes. The WebView cannot render any unknown scheme anyway, so sending unknowns outward is the only choice that can succeed. A deny-list would need to grow with every app scheme a page might use.

I find the scheme with `Android.Net.Uri.Parse(url).Scheme`. It has to be written fully qualified because `System.Uri` is also in scope, and `OriginOf` already writes `System.Uri` in full for the same reason. If the scheme comes back null or empty, the link stays in the WebView as before. That way a URL without a scheme behaves no differently than today.

For the external branch I build `new Intent(Intent.ActionView, Android.Net.Uri.Parse(url))` and start it through `view.Context`. That context is the activity the WebView lives in, so it needs no new-task flag. Devices may have no handler for a scheme: a tablet has no dialer, or an "intent:" link may name nothing installed. In that case `StartActivity` throws `ActivityNotFoundException`. I catch it and write a line with `Console.WriteLine`, as `OnPageFinished` already does for its "no match" case. The method still returns true, so the user stays on the page they were reading.

I want a friendly toast rather than only a console line. But the client holds no activity reference, and the only localised strings go through `Localisation.GetStringWithKey`. I would have to invent a key for that, and I don't want to. So the failure stays quiet.

Two examples. With the current lines, tapping "tel:123" calls `view.LoadUrl("tel:123")` and the WebView shows its error page. With the new lines the scheme is "tel", which is not in the set, so the dialer opens with the number and the WebView keeps its page and history. An https link gives scheme "https", which is in the set, so it loads in place exactly as before. `OnPageFinished` and the JavaScript rules run on it unchanged. A link such as "internal:charge" still matches the `StartsWith("internal")` check first and never reaches the scheme test. The activity that `NavigationProcessor` starts and the browse test that taps through it therefore see no difference on ordinary pages.

Besides the method itself, the header comment and the summary on `ShouldOverrideUrlLoading` describe the old behaviour and must be corrected to say which links stay and which leave. A test should pin down three things. A tel: link does not change the WebView's URL and does not finish the activity. An https link still loads in the same view. An internal link still sets `PendingInternalAction`. Where no handler exists, the test should check that the activity stays open.

@@ -1,7 +1,9 @@
 /*
  * Shows a URL from the Intent in a portrait WebView with JavaScript and geolocation turned on.
  * Links that start with "internal" finish this activity and are handed back to the application as
- * PendingInternalAction. Other links stay in the same WebView. After each page loads, JavaScript
+ * PendingInternalAction. Web links (http, https, file, about, data) stay in the same WebView, and
+ * links with any other scheme, such as tel: or mailto:, are handed to the system to open in another
+ * app. After each page loads, JavaScript
  * rules passed in the Intent run on pages whose URL matches. Geolocation is granted only to the
  * origin of the first URL. The activity also implements ICoreActivity, mostly through dialogs and
  * empty members.
@@ -40,6 +42,11 @@
         /// </summary>
         private static string linkJSRules = string.Empty;
         private static string pageOrigin = null;
+        /// <summary>
+        /// Schemes the WebView can display itself; links with any other scheme go to another app.
+        /// </summary>
+        private static readonly HashSet<string> inViewSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "http", "https", "file", "about", "data" };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -80,11 +87,37 @@
             return uri.GetLeftPart(UriPartial.Authority);
         }
 
+        /// <summary>
+        /// True when the link should load in the WebView; a link without a scheme stays there too.
+        /// </summary>
+        private static bool IsInViewLink(string url)
+        {
+            var scheme = Android.Net.Uri.Parse(url).Scheme;
+            return String.IsNullOrEmpty(scheme) || inViewSchemes.Contains(scheme);
+        }
+
+        /// <summary>
+        /// Offers the link to whichever app handles its scheme. If none does, the current page stays.
+        /// </summary>
+        private static void OpenExternally(Context context, string url)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Console.WriteLine("no app for " + url);
+            }
+        }
+
         public class GeoWebViewClient : WebViewClient
         {
             /// <summary>
             /// Returning true means the WebView never navigates by itself: internal links leave the
-            /// activity, and every other URL is loaded into the same view.
+            /// activity, web links are loaded into the same view, and links with any other scheme
+            /// are handed to another app.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
@@ -92,9 +125,13 @@
                 {
                     WebViewActivity.StartInternalLink(url);
                 }
+                else if (IsInViewLink(url))
+                {
+                    view.LoadUrl(url);
+                }
                 else
                 {
-                    view.LoadUrl(url);
+                    OpenExternally(view.Context, url);
                 }
                 return true;
             }
